When a drift formula gives bad retention times, the formula page only says that one or more of them will be less than or equal to zero. The user cannot tell whether one compound or the whole list is affected, how far below zero the results go, or which slope and offset were applied. Results beyond the range of a float get no proper warning at all. The warning should state the formula, how many new retention times are affected out of how many, and the lowest value, and it should cover out-of-range results too. OK and Cancel keep their meaning.

The page applies new RT = m * X + c to every compound and then walks the resulting list looking for trouble. The walk stops at the first new RT that is at or below zero, shows a fixed sentence with OK and Cancel, and leaves the loop whichever answer it gets. So the moment the question is asked, the code knows about exactly one bad value. It cannot say more, because it has not looked at the rest of the list.

That matters because the answer depends on the scale of the damage. One compound that elutes very early and lands just under zero is something a user may well accept. Half the library going negative means the offset was mistyped. The present text, "One or more of the new retention times will be less than or equal to zero", reads the same in both cases, so the user has to guess or cancel and work it out by hand.

Take m = 1, c = -3 and three compounds with RTs of 2.5, 3 and 8. The new values are -0.5, 0 and 5. Today the first entry triggers the fixed sentence and the other two are never examined. With the whole list examined first, the message gives the formula as new RT = 1 x RT - 3 and says that 2 of 3 new retention times are less than or equal to zero, with -0.5 as the lowest. From that the user can see that an offset a little above -2.5 clears the problem.

There is a second gap at the other end of the scale. FormulaRangeValues lets the slope go up to Single.MaxValue, so a slope that passes its own bounds can still push a product out of the float range. With m = 2E38 and an RT of 3 the result is 6E38, which a float cannot hold. The only question the loop asks is whether newRT is <= 0, and positive infinity is not, so a list full of infinities goes through without a word. NaN slips past for the same reason, since every ordered comparison with it is false.

What happens in that case also depends on how the new RT is written as text, which is RTUpdater's business and still has to be checked. If the text is the infinity symbol, Single.Parse accepts it and no warning appears. If it is a long number, some runtimes return infinity while others throw OverflowException, and the catch in the loop only handles FormatException. The exception would then leave CanGoForward altogether. Both routes should end in the same place, as a result that is counted as out of range.

I considered keeping the loop and adding counters beside the existing message call. That mixes three jobs in one already deeply nested block: reading text, judging values and talking to the user. I prefer a small class, FormulaOutcome, that takes the list and holds the totals. It has no window and no page behind it, so its counting can be checked on its own, and CanGoForward shrinks to asking whether a warning is needed and what the user answered.

I also considered tightening MaxM so that the overflow cannot happen. No fixed bound on the slope does that honestly, because whether a product overflows depends on the RTs in the list. A lower limit would also start refusing entries that the page accepts today. Judging the results is the more exact test, and it leaves the input bounds alone. The comment on FormulaRangeValues should say that it covers the inputs only, so nobody takes it for a promise about the output.

Text that is not a number needs a decision. At present a FormatException is swallowed and the entry passed over. I keep that, because such an entry may simply be a compound without a usable RT, and warning about it would raise an alarm that has nothing to do with the formula. These entries stay out of the total as well, and so do null and empty ones, so "2 of 3" always refers to new RTs that are actually numeric.

The lowest value is taken only from results that a float can hold. If negative infinity were allowed in, it would hide the useful figure, and it is already reported in the out-of-range count. Today negative infinity triggers the warning through the <= 0 test; it still triggers one, just under the other heading. The lowest figure is shown only when at least one result is at or below zero, so its starting value of Single.MaxValue can never reach the user.

Putting the formula in the message is worth its one line. The calculation uses MValue and CValue from the wizard data, not the text in the boxes, and a box holding an entry that has not been accepted probably still shows something else. Showing the values that were really applied lets the user spot such a mismatch. A negative offset is written as a subtraction, so c = -0.2 reads "- 0.2" and not "+ -0.2". Numbers are formatted in the current culture, which is also what Single.Parse uses without a format provider.

The Cancel path must remain exactly as strong as it is. If the user does not choose OK, CompoundRTs goes back to savedCompoundRTs and GoForward becomes false. The comment there calls this a hack, since a return in the middle of the loop would have skipped the restore. Once the loop is gone from this method the restore is a plain statement under a plain condition, and the excuse is no longer needed. OK still accepts everything after a single question, even when both kinds of problem are present.

I keep the window title "Invalid Retention Time", because it fits both kinds of result, and move it into a constant beside the page's other one. The two-button warning type stays the same too. The wording of the body does change, and that is the visible point of the work. I keep line breaks inside the sentences, as the present text does, because the message window may not wrap long lines by itself; that is worth a look on screen.

Nothing changes for the code that opens this page. SelectActionPage builds it with new FormulaPage(this.Data), and the constructor keeps that form. FormulaOutcome is internal and the helpers on the page are private, so no new public surface appears. The comment above CanGoForward describes only the <= 0 case, so it has to mention the float range and the richer message as well.

A test should pin the counting first. The texts "-0.5", "0" and "5" must give a total of 3, two not positive and a lowest of -0.5, which fixes zero itself as a bad value. An empty text, a null and a word must add nothing to any count. A number past the float range must count as out of range on any runtime, without an exception, and must ask for a warning even when every other value is fine. A list of only positive, finite values must ask for none. On the page itself, Cancel must put the saved list back and hold the user there, while OK must let the new list through.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Bounds for the formula fields. MinM keeps the slope strictly positive (0.0001 or more),
     /// which matches the MValue &gt; 0 test in IsValid. C may take any float value.
+    /// The bounds cover the inputs only. FormulaOutcome judges the retention times they produce.
     /// </summary>
     public class FormulaRangeValues
     {
@@ -22,6 +25,71 @@
         public float MinC { get { return Single.MinValue; } }
     }
 
+    /// <summary>
+    /// What a formula does to the retention times as a whole: how many new RTs it gives, how many
+    /// of them are at or below zero, and how many fall outside the range of a float.
+    /// </summary>
+    internal class FormulaOutcome
+    {
+        private int total;
+        private int notPositive;
+        private int outOfRange;
+        private float lowest = Single.MaxValue;
+
+        public int Total { get { return total; } }
+        public int NotPositive { get { return notPositive; } }
+        public int OutOfRange { get { return outOfRange; } }
+
+        /// <summary>
+        /// The lowest new RT that a float can hold. Only meaningful when NotPositive is above zero.
+        /// </summary>
+        public float Lowest { get { return lowest; } }
+
+        public bool NeedsWarning { get { return notPositive > 0 || outOfRange > 0; } }
+
+        public FormulaOutcome(IEnumerable<WizardData.UpdateRTWizard.CompoundRTContext> compoundRTs)
+        {
+            foreach (WizardData.UpdateRTWizard.CompoundRTContext crtx in compoundRTs)
+            {
+                // Entries with no new RT, or an empty one, are skipped.
+                if (!String.IsNullOrEmpty(crtx.NewRT))
+                    Add(crtx.NewRT);
+            }
+        }
+
+        private void Add(string newRTText)
+        {
+            float newRT;
+            try
+            {
+                newRT = Single.Parse(newRTText);
+            }
+            catch (FormatException)
+            {
+                // Text that isn't a number says nothing about the formula, so it is not counted.
+                return;
+            }
+            catch (OverflowException)
+            {
+                // Some runtimes refuse a number beyond the float range, others return infinity.
+                newRT = Single.PositiveInfinity;
+            }
+
+            total++;
+            if (Single.IsNaN(newRT) || Single.IsInfinity(newRT))
+            {
+                outOfRange++;
+            }
+            else
+            {
+                if (newRT <= 0.0f)
+                    notPositive++;
+                if (newRT < lowest)
+                    lowest = newRT;
+            }
+        }
+    }
+
 	
 	/// <summary>
 	/// Interaction logic for FormulaPage.xaml
@@ -29,6 +97,8 @@
 	public partial class FormulaPage : Page, IWizardPage, IWizardPageUpdateButtons, IWizardPreNavigate, INotifyPropertyChanged, IWizardPageGoForwardProcess
 	{
         private const string PageRegistryKey = @"SOFTWARE\Velrevel\CompoundDatabase\FormulaPage";
+
+        private const string OutcomeWarningTitle = "Invalid Retention Time";
 
         #region INotifyPropertyChanged Members
 
@@ -136,8 +206,9 @@
 		}
 
 		// At the 'Go Forward' on this page we do the m X + c calculations
-		//  but, if the resulting new RT for any compound is <= 0, we
-		//  throw up a CONTINUE-CANCEL message, then, if the cancel is
+		//  but, if the resulting new RT for any compound is <= 0 or is
+		//  outside the float range, we throw up a CONTINUE-CANCEL message
+		//  with the formula and the number of RTs affected, then, if the cancel is
 		//  picked we simply reset the CompundRTs in the Data package
 		//  to what it was prior to this page
 
@@ -163,47 +234,15 @@
             // 2.95.
             RTUpdater.ApplyMXPlusC((WizardData.UpdateRTWizard)Data, this.MValue, this.CValue);
 
-			// Examine the resulting list and see if any compound RTs are <= 0
-			//  if so throw the warning message
-			foreach (WizardData.UpdateRTWizard.CompoundRTContext crtx in ((WizardData.UpdateRTWizard)Data).CompoundRTs)
-			{
-				// Entries with no new RT, or an empty one, are skipped.
-				if (crtx.NewRT != null)
-				{
-					if (crtx.NewRT.Length > 0)
-					{
-						try
-						{
-							// Values that can't be parsed are passed over silently by the catch
-							// below.
-							float newRT = Single.Parse(crtx.NewRT);
-							if (newRT <= 0.0f)
-							{
-								MessageWindow.MWResult result = MessageWindow.ShowWarning(MessageWindow.MWType.MT_OKCANCEL, 
-                                                                                          "Invalid Retention Time", "One or more of the new retention times will be\nless than or equal to zero.\nDo you want to continue?");
-								if (result != MessageWindow.MWResult.MW_OK)
-								{
-                                    // Hack - A return won't work here since we want to restore the saved
-                                    //  compound list 
-                                    ((WizardData.UpdateRTWizard)Data).CompoundRTs = savedCompoundRTs;
-									// Restores the list saved before the formula ran, so this
-									// page's results are discarded on Cancel.
-									GoForward = false;
-									break;
-								}
-								else
-								{
-									// Only one warning is shown, however many RTs are at or below
-									// zero. OK accepts all of them.
-									break;
-								}
-							}
-						}
-						catch(FormatException)
-						{
-						}
-					}
-				}
+			// Examine the whole resulting list first, then throw at most one warning
+			//  message that covers every RT that is <= 0 or out of range
+			FormulaOutcome outcome = new FormulaOutcome(((WizardData.UpdateRTWizard)Data).CompoundRTs);
+			if (outcome.NeedsWarning && !ConfirmOutcome(outcome))
+			{
+				// Restores the list saved before the formula ran, so this
+				// page's results are discarded on Cancel.
+				((WizardData.UpdateRTWizard)Data).CompoundRTs = savedCompoundRTs;
+				GoForward = false;
 			}
 			
 			return GoForward;
@@ -237,6 +276,19 @@
 			{
 				((WizardData.UpdateRTWizard)Data).CValue = value;
 				NotifyPropertyChanged("CValue");
+			}
+		}
+
+		/// <summary>
+		/// The formula with the values that are really applied, e.g. "new RT = 1.05 x RT - 0.2"
+		/// </summary>
+		private string FormulaText
+		{
+			get
+			{
+				// A negative C reads better as a subtraction
+				string sign = (CValue < 0) ? "-" : "+";
+				return String.Format("new RT = {0} x RT {1} {2}", MValue, sign, Math.Abs(CValue));
 			}
 		}
 
@@ -308,6 +360,33 @@
 
         #region Local Methods
 
+        /// <summary>
+        /// Tells the user what the formula does to the retention times and asks whether to go on.
+        /// </summary>
+        /// <param name="outcome">An outcome that needs a warning</param>
+        /// <returns>true if the user accepts all of the new retention times</returns>
+        private bool ConfirmOutcome(FormulaOutcome outcome)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("With the formula ").Append(FormulaText).Append("\n");
+
+            if (outcome.NotPositive > 0)
+            {
+                message.AppendFormat("{0} of {1} new retention times will be\nless than or equal to zero (lowest: {2}).\n",
+                                     outcome.NotPositive, outcome.Total, outcome.Lowest);
+            }
+            if (outcome.OutOfRange > 0)
+            {
+                message.AppendFormat("{0} of {1} new retention times will be\noutside the range of valid numbers.\n",
+                                     outcome.OutOfRange, outcome.Total);
+            }
+            message.Append("Do you want to continue?");
+
+            MessageWindow.MWResult result = MessageWindow.ShowWarning(MessageWindow.MWType.MT_OKCANCEL,
+                                                                      OutcomeWarningTitle, message.ToString());
+            return result == MessageWindow.MWResult.MW_OK;
+        }
+
         private void DropUpdate()
         {
             // Notify the wizard that page-specific settings have changed
